The operator rights page can save the wrong rights. If an operator is chosen while the menu catalogue is still loading in the background, that operator's saved rights are never shown; the catalogue's own ticks appear instead and are saved over the operator's real rights. If loading an operator's rights fails, the page still shows the previous operator's ticks, and saving writes them to the new operator. The page should always show the chosen operator's own rights, whichever finishes first. Saving should be refused, with a clear message, until the catalogue is loaded and that operator's rights have actually been applied.

Two things fill the seven category lists, and nothing coordinates them. InitializeAsync starts a background task. That task copies the menu catalogue, merges items by ServiceRightID, creates the seven collections and calls SwitchList. It then sets the row heights. Separately, the "SelectOperator" handler in do_接收消息 queries the chosen operator's rights, sets IsShowMain on every item it gathers from the lists, and calls SwitchList again. InitializeAsync opens the selection dialog right after it subscribes, so an operator can arrive at any point relative to the background task.

Take the case where the operator arrives first. The handler gathers List_业务 and the other lists while they are still null, or while they are freshly created and empty. With null lists the AddRange call probably throws. With empty lists nothing gets ticked. Either way, the background task then creates new collections and fills them from the catalogue copy. The IsShowMain values come from that copy, not from the operator. The screen shows the catalogue's ticks under the chosen operator's name. SaveOperatorRight_Command then writes one record per item with those ticks, which overwrites the operator's real rights.

The second case is a failed rights query. The handler sets ChooseOperator and IsChooseOperator before it queries. When ErrorMessage is not empty it toasts and returns, so the lists keep whatever ticks they had. Say operator A's rights were loaded and the user then picks operator B, and B's query fails. ChooseOperator is now B, but the lists still hold A's ticks. The save command only checks that ChooseOperator is not null, so it saves A's rights under B's 操作员ID. Before any catalogue is loaded, the same save command would also call AddRange on null lists.

I want one rule: rights are applied exactly once both inputs exist, whichever comes second. Saving is allowed only after that has happened for the current operator. I track this with two private flags. _IsMenuLoaded becomes true when the catalogue has been split into the lists. _IsRightLoaded is cleared whenever a new operator arrives and set only when that operator's rights have been applied without error.

The query and tick logic moves out of the message lambda into a private method, Load_操作员权限. It reads ChooseOperator into a local and returns early if there is no operator or the catalogue is not loaded yet. Then it runs the same query, the same null-to-empty fallback, the same per-item lookup and the same SwitchList call as today, and finally sets _IsRightLoaded. The handler now only stores the operator, sets IsChooseOperator, clears _IsRightLoaded, and calls Load_操作员权限 if the catalogue is already there. At the end of the catalogue load, if an operator has already been chosen, Load_操作员权限 is called from there. So the "operator first" case now ends with the operator's rights on screen.

Both paths must not interleave. The message handler probably runs on the main thread, since MessagingCenter delivers on the sender's thread and the selection dialog is UI code. I therefore keep the copy, merge and dedupe work on the background task. Everything after it runs inside Device.BeginInvokeOnMainThread: creating the seven collections, SwitchList, the heights, setting _IsMenuLoaded and the deferred rights load. Device comes from Xamarin.Forms, which the class already imports. This also moves writes to bound collections and to properties that raise OnPropertyChanged off the worker thread, which they never belonged on.

I considered a lock around the flags instead of marshalling. That would still leave the bound collections being modified off the UI thread, and the handler would need the same lock. Putting both paths on one thread makes ordering trivial. Every check of _IsMenuLoaded and every write to it happen on the same thread, so one of the two paths always sees the other's result. I also considered keeping the last queried rights in a field and reapplying them after the load. The declared type of Result_Data is something I would have to check before writing a field for it. Re-querying from the method keeps the local `var` exactly as it is today and costs one query in a rare case.

The merging of the seven lists is written twice today, in the save command and in the handler, with the same order: 业务, 其他, 库存, 财务, 采购, 资料, 销售. It becomes one private method, Get_全部权限, which returns a fresh collection in that same order. The save command still sends records in the same sequence. The comment on why a separate collection is needed, because SwitchList clears the lists before refilling them, moves onto that method where it stays true. The height assignments move into Refresh_列表高度, called once inside the main-thread block. The example in that comment, 4 items under 资料 giving 120, still holds.

The save command gains two checks after the existing null-operator check. If _IsMenuLoaded is false it toasts "权限列表尚未加载完成，请稍候！". If _IsRightLoaded is false it toasts "操作员权限尚未加载，请重新选择操作员！". Both return before anything is sent. The existing "请先选择操作员！" message and its position stay first, so a page with no operator behaves as today. The success path, its toast and CloseWindows are unchanged.

Edge cases. If rights are applied successfully and the user then picks operator C, the flag drops to false at once. A failed query for C leaves it false, so A's or B's ticks can no longer leak into C. A null Result_Data still means no rights, with every item unticked, and this now counts as a successful load that may be saved, as before. A null operator in the message still returns before touching anything, including _IsRightLoaded, so the previously loaded operator stays saveable. If ChooseOperator was somehow set before InitializeAsync, its rights are now applied when the catalogue finishes, where today they never would be.

Some comments need mending. The row-height comment should say the heights are set on the main thread. The save command's summary should mention the refusal. The do_接收消息 summary should say the rights load is deferred while the catalogue loads. The comment in InitializeAsync about the method returning before the lists exist stays accurate. The "Each list must exist before SwitchList runs" comment moves with the collection creation into the main-thread block.

Worked through with values. Under the present code, suppose an operator with 操作员ID 7 holding only right 5 is chosen before the task finishes. The handler either fails on null lists or ticks nothing. The catalogue then arrives with, say, right 5 unticked and right 9 ticked in the copy, and saving sends 5 = false and 9 = true for operator 7. Under the new code the handler sees _IsMenuLoaded false and stops. The load then calls Load_操作员权限, which ticks 5 and unticks 9, and saving sends 5 = true and 9 = false. In the failed-query example, saving B today sends A's ticks under B's ID. With the change it shows the "请重新选择操作员" toast and sends nothing.

A test could go through the same BindingContext cast that the settings tests already use to reach the view model. It should check three things. First, executing the save command before the catalogue loads sends nothing and does not throw. Second, an operator message delivered before the load ends with that operator's rights ticked once the main-thread block has run. Third, a rights query that returns an ErrorMessage after a successful one leaves saving refused. The tests probably run with a mocked Xamarin.Forms platform, so Device.BeginInvokeOnMainThread should be available there. That still needs checking.

@@ -20,8 +20,8 @@
     public class OperatorRightViewModel : ViewModelBase
     {
         /// <summary>
-        /// Row heights for the category lists, each set to the list's item count times 30 once the
-        /// catalogue is loaded.
+        /// Row heights for the category lists, each set on the main thread to the list's item count
+        /// times 30 once the catalogue is loaded.
         /// </summary>
         private double _Height_资料List;
         private double _Height_销售List;
@@ -42,10 +42,21 @@
         /// reset here.
         /// </summary>
         bool _IsChooseOperator;
+        /// <summary>
+        /// True once the catalogue has been split into the seven lists on the main thread.
+        /// </summary>
+        bool _IsMenuLoaded;
+        /// <summary>
+        /// True only while the ticks in the seven lists come from the saved rights of
+        /// ChooseOperator. Cleared whenever another operator arrives, so a failed query never lets
+        /// the previous operator's ticks be saved for the new one.
+        /// </summary>
+        bool _IsRightLoaded;
 
         /// <summary>
         /// Every read of this property builds a new Command. Each menu item's IsShowMain flag is
-        /// stored as whether the operator has that right.
+        /// stored as whether the operator has that right. Nothing is saved until the catalogue is
+        /// loaded and the chosen operator's own rights have been applied to it.
         /// </summary>
         public ICommand SaveOperatorRight_Command => new Command<string>(async (string msg) =>
         {
@@ -55,15 +66,22 @@
                 return;
             }
 
+            // Before the catalogue is loaded the seven lists do not exist yet.
+            if (!_IsMenuLoaded)
+            {
+                this.Toast("权限列表尚未加载完成，请稍候！");
+                return;
+            }
+
+            // The ticks on screen would belong to another operator or to the catalogue.
+            if (!_IsRightLoaded)
+            {
+                this.Toast("操作员权限尚未加载，请重新选择操作员！");
+                return;
+            }
+
             // The seven lists are merged so that one record is sent per item, ticked or not.
-            ObservableCollection<MenuButtonRight> all = new ObservableCollection<MenuButtonRight>();
-            all.AddRange(List_业务);
-            all.AddRange(List_其他);
-            all.AddRange(List_库存);
-            all.AddRange(List_财务);
-            all.AddRange(List_采购);
-            all.AddRange(List_资料);
-            all.AddRange(List_销售);
+            var all = Get_全部权限();
 
             var list = new ObservableCollection<Save_OperatorRight>();
             foreach (var item in all)
@@ -127,7 +145,8 @@
 
         /// <summary>
         /// Subscribes this instance to "SelectOperator" messages. OnEvent_关闭页 removes the same
-        /// subscription when the page closes.
+        /// subscription when the page closes. While the catalogue is still loading, the chosen
+        /// operator's rights are applied when that load finishes instead of here.
         /// </summary>
         private void do_接收消息()
         {
@@ -139,47 +158,59 @@
 
                 this.ChooseOperator = arg;
                 this.IsChooseOperator = true;
-
-                // - 获得操作员权限
-                var josnurl = Biz_所有业务.sys_操作员.Query_操作员权限(ChooseOperator.操作员ID);
-
-                if (!string.IsNullOrEmpty(josnurl.ErrorMessage))
-                {
-                    Toast(josnurl.ErrorMessage);
-                    return;
-                }
-
-                var operatorRights = josnurl.Result_Data;
-                // A null result is treated as no rights, so every item below ends up unticked.
-                if (operatorRights == null) { operatorRights = new List<OperatorRight>(); }
-
-                // A separate collection holds the items because SwitchList clears the seven lists
-                // before it refills them from its argument. Passing one of those lists directly
-                // would empty it.
-                ObservableCollection<MenuButtonRight> all = new ObservableCollection<MenuButtonRight>();
-                all.AddRange(List_业务);
-                all.AddRange(List_其他);
-                all.AddRange(List_库存);
-                all.AddRange(List_财务);
-                all.AddRange(List_采购);
-                all.AddRange(List_资料);
-                all.AddRange(List_销售);
-
-                foreach (var menu in all)
-                {
-                    // A non-null result from this lookup is taken as the operator holding that
-                    // right.
-                    if (Biz_所有业务.sys_操作员.Query_操作员权限(menu.ServiceRightID, operatorRights) != null)
-                    {
-                        menu.IsShowMain = true;
-                    }
-                    else
-                    {
-                        menu.IsShowMain = false;
-                    }
-                }
-                SwitchList(all);
+                // The ticks on screen still belong to the previous operator, or to the catalogue,
+                // until this operator's own rights have been applied.
+                _IsRightLoaded = false;
+
+                // While the catalogue is still loading, the end of that load applies the rights.
+                if (_IsMenuLoaded)
+                {
+                    Load_操作员权限();
+                }
             });
+        }
+
+        /// <summary>
+        /// Queries the saved rights of ChooseOperator and sets each item's IsShowMain flag from
+        /// them. Does nothing until the catalogue has been split into the seven lists. Runs on the
+        /// main thread, and only a query without error marks the lists as this operator's rights.
+        /// </summary>
+        private void Load_操作员权限()
+        {
+            var chooseOperator = this.ChooseOperator;
+            if (chooseOperator == null || !_IsMenuLoaded) { return; }
+
+            // - 获得操作员权限
+            var josnurl = Biz_所有业务.sys_操作员.Query_操作员权限(chooseOperator.操作员ID);
+
+            // On failure the lists keep their old ticks and saving stays refused until an
+            // operator is chosen again.
+            if (!string.IsNullOrEmpty(josnurl.ErrorMessage))
+            {
+                Toast(josnurl.ErrorMessage);
+                return;
+            }
+
+            var operatorRights = josnurl.Result_Data;
+            // A null result is treated as no rights, so every item below ends up unticked.
+            if (operatorRights == null) { operatorRights = new List<OperatorRight>(); }
+
+            var all = Get_全部权限();
+            foreach (var menu in all)
+            {
+                // A non-null result from this lookup is taken as the operator holding that
+                // right.
+                if (Biz_所有业务.sys_操作员.Query_操作员权限(menu.ServiceRightID, operatorRights) != null)
+                {
+                    menu.IsShowMain = true;
+                }
+                else
+                {
+                    menu.IsShowMain = false;
+                }
+            }
+            SwitchList(all);
+            _IsRightLoaded = true;
         }
 
         /// <summary>
@@ -230,23 +261,30 @@
                 {
                     _List_MenuButton.Add(item.Value);
                 }
-                // Each list must exist before SwitchList runs, because SwitchList calls Clear on
-                // every one of them.
-                List_销售 = new ObservableCollection<MenuButtonRight>() { };
-                List_资料 = new ObservableCollection<MenuButtonRight>() { };
-                List_采购 = new ObservableCollection<MenuButtonRight>() { };
-                List_财务 = new ObservableCollection<MenuButtonRight>() { };
-                List_库存 = new ObservableCollection<MenuButtonRight>() { };
-                List_其他 = new ObservableCollection<MenuButtonRight>() { };
-                List_业务 = new ObservableCollection<MenuButtonRight>() { };
-                SwitchList(_List_MenuButton);
-                // For example, 4 items under 资料 give a height of 120.
-                Height_资料List = List_资料.Count * 30;
-                Height_销售List = List_销售.Count * 30;
-                Height_采购List = List_采购.Count * 30;
-                Height_财务List = List_财务.Count * 30;
-                Height_库存List = List_库存.Count * 30;
-                Height_其他List = List_其他.Count * 30;
+                // The lists are bound to the page and the operator message is handled on the main
+                // thread, so the lists are built there too and the two never interleave.
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    // Each list must exist before SwitchList runs, because SwitchList calls Clear on
+                    // every one of them.
+                    List_销售 = new ObservableCollection<MenuButtonRight>() { };
+                    List_资料 = new ObservableCollection<MenuButtonRight>() { };
+                    List_采购 = new ObservableCollection<MenuButtonRight>() { };
+                    List_财务 = new ObservableCollection<MenuButtonRight>() { };
+                    List_库存 = new ObservableCollection<MenuButtonRight>() { };
+                    List_其他 = new ObservableCollection<MenuButtonRight>() { };
+                    List_业务 = new ObservableCollection<MenuButtonRight>() { };
+                    SwitchList(_List_MenuButton);
+                    Refresh_列表高度();
+                    _IsMenuLoaded = true;
+
+                    // An operator chosen while the catalogue was loading gets its rights now, so
+                    // the catalogue's own ticks are never shown or saved for that operator.
+                    if (ChooseOperator != null)
+                    {
+                        Load_操作员权限();
+                    }
+                });
             });
             _task.Start();
         }
@@ -260,6 +298,25 @@
             MessagingCenter.Unsubscribe<SelectOperatorViewModel, Operator>(this, "SelectOperator");
 
             return base.OnEvent_关闭页();
+        }
+
+        /// <summary>
+        /// Collects the items of all seven lists into one new collection, in the order 业务, 其他,
+        /// 库存, 财务, 采购, 资料, 销售. A separate collection is needed because SwitchList clears the
+        /// seven lists before it refills them from its argument. Passing one of those lists
+        /// directly would empty it.
+        /// </summary>
+        private ObservableCollection<MenuButtonRight> Get_全部权限()
+        {
+            ObservableCollection<MenuButtonRight> all = new ObservableCollection<MenuButtonRight>();
+            all.AddRange(List_业务);
+            all.AddRange(List_其他);
+            all.AddRange(List_库存);
+            all.AddRange(List_财务);
+            all.AddRange(List_采购);
+            all.AddRange(List_资料);
+            all.AddRange(List_销售);
+            return all;
         }
 
         /// <summary>
@@ -311,5 +368,19 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Sets each row height to the item count of its list times 30.
+        /// </summary>
+        private void Refresh_列表高度()
+        {
+            // For example, 4 items under 资料 give a height of 120.
+            Height_资料List = List_资料.Count * 30;
+            Height_销售List = List_销售.Count * 30;
+            Height_采购List = List_采购.Count * 30;
+            Height_财务List = List_财务.Count * 30;
+            Height_库存List = List_库存.Count * 30;
+            Height_其他List = List_其他.Count * 30;
+        }
     }
 }
